The shot tutorial's gesture arrows stay on screen after the round that needs them is over. Whenever the score moves to a round with no guide, such as the later rounds of substage 1, substage 3, most of stage 1, or any later stage, the arrow canvas stays visible. It still shows whatever arrows the last guided round drew, and they point at moves the current round does not ask for. The arrow overlay should appear only for rounds that actually draw arrows, and be hidden for every other round. Missing canvases in stages without arrows must keep working as they do today.

GetShotStageField decides the tutorial field size from g_.nRondoScore and, for some rounds, draws gesture arrows on the cvsArrow canvas. Each branch that draws arrows first runs GameObject.Find("cvsArrow").GetComponent<Canvas>().enabled = true. That happens in substage 0 of stage 0, in round 0 of substage 1, in substage 2, and in the single stage-1 case gated on g_.nRunToSpace. Nothing in the method ever sets the canvas back to false, and the existing comment says exactly that: it enables cvsArrow but never hides it.

That is the cause. Take score 30: stage 0, substage 1, round 0. The canvas is switched on and a swipe arrow is drawn. At score 40 (substage 1, round 1) no branch draws anything, but the canvas is still enabled, so the swipe from the previous round is still on screen. Score 180 with nRunToSpace at 1 shows the run arrow. At 190 (stage 1, substage 2, round 1) nothing is drawn, yet the run arrow probably remains. Score 250 is stage 2, substage 0, round 1, and it also keeps whatever canvas state came before. The guide ends up showing a gesture that no longer applies.

The fix I want is to hide the canvas at the start of every call and let the existing branches show it again. Every score then ends with the canvas in the right state without tracking which round came before. I considered the alternative the code suggests. Each non-drawing branch (the substage 1 rounds 1 and 2, the substage 3 else, the whole later-stage switch) could set enabled = false on its own. That would scatter the same lookup into even more places, and any new case added later could forget it. Hiding once up front and showing per drawing branch means a round without arrows is hidden by default. Disabling and re-enabling within one call causes no flicker, because nothing renders in between.

The hiding step must not throw where the method does not throw today. In stages 1 and above, outside the nRunToSpace case, the current code never touches cvsArrow. A scene without it, or with it inactive, works fine there because GameObject.Find just returns null into m_uiShade and nothing dereferences it. So the up-front lookup checks the GameObject and the Canvas for null and skips the hide when either is missing. There is nothing on screen to hide in that case anyway. Disabling a Canvas component does not deactivate its GameObject, so later Find calls on "cvsArrow" and its children still succeed.

To share the lookup, I keep the found Canvas in a private field next to the other UI references. I also route the four enable statements through one small private helper that reuses it. The helper falls back to the old direct Find-and-GetComponent when the field is null. A stage-0 scene missing cvsArrow therefore fails at the same point and in the same way as before. That is the right outcome, because the arrow image lookups right after it would fail as well. The field is refreshed on every call, so a reloaded scene never leaves a stale reference behind.

The stage-0 arrows are still shown for the same rounds with the same points. Width and height are still assigned exactly as before in every branch. The only thing that changes for callers is canvas visibility. The one caller passes m_widthWarmup and m_heightWarmup by ref and gets the same values. Since the helper is called where the old statement stood, the canvas is still enabled before DrawArrow and DrawArrowH run, in case those depend on it.

There is a limit I am leaving alone. Within a round that does show the canvas, images drawn by an earlier round probably stay where they were. For example, imgDrag from substage 0 round 2 is likely still placed when substage 1 round 0 draws only imgSwipe. Hiding individual images would mean deactivating them, and then GameObject.Find would return null for them on the next guided round. The finger and arrow code dereferences those results directly. That needs a different design, probably caching the arrow objects once. This task is about rounds that show no guide at all.

Several comments become false and need mending. The note that the method enables cvsArrow but never hides it now has to say the other rounds keep it hidden. The method summary should mention that the canvas is hidden first. The substage 1 comment should say rounds 1 and 2 leave it hidden. The new field and helper get their own short summaries in the file's style.

With the change, score 30 ends with the canvas enabled and score 40 ends with it disabled. Score 180 with nRunToSpace at 1 ends enabled, 180 with nRunToSpace at 0 ends disabled, and 190 and 250 end disabled. Before the change, 40, 190 and 250 left the canvas in whatever state the last guided round set. The sizes for all of these stay the same: at 40, width is 0.575 of g_ct.width and height is 0.50 of g_ct.height. At 250, width is 0.75 of g_ct.width and height is 0.5 of g_ct.height.

A test should pin the canvas state after calls across a score sequence such as 0, 40, 180, 190 and 250. It should include going from a guided score straight to an unguided one, and check that the ref outputs match the old values. It should also pin that a scene without cvsArrow still runs for a stage-2 score without an exception. Stage-0 scores that draw arrows in that scene should still fail the way they do now.

@@ -185,6 +185,11 @@
   GameObject m_uiTFinger;
   GameObject m_uiTFinger2;
   GameObject m_uiWarmupMsg;
+  /// <summary>
+  /// Canvas of the gesture arrows. GetShotStageField hides it on every call and shows it again
+  /// only for the rounds that draw arrows, so arrows from an earlier round do not linger.
+  /// </summary>
+  Canvas m_cvsArrow;
   GameObject[] m_line_;
   GameObject[] m_cone_;
   /// <summary>
@@ -273,7 +278,8 @@
 
   /// <summary>
   /// Returns the tutorial field size for the current score, as fractions of g_ct.width and
-  /// g_ct.height. In stage 0 it also draws the matching gesture arrows.
+  /// g_ct.height. In stage 0 it also draws the matching gesture arrows. The arrow canvas is
+  /// hidden first, so a round without arrows no longer shows the ones left from an earlier round.
   /// </summary>
   private void GetShotStageField(ref float width, ref float height)
   {
@@ -287,6 +293,14 @@
     m_uiShade = GameObject.Find("cvsArrow/imgShade");
     m_uiFinger = GameObject.Find("cvsPoint/imgFinger");
     m_uiFinger2 = GameObject.Find("cvsPoint/imgFinger/imgFinger2");
+    // Hide the arrows of the previous round. Find returns null for a missing or inactive cvsArrow,
+    // and then there is nothing on screen to hide.
+    GameObject cvsArrow = GameObject.Find("cvsArrow");
+    m_cvsArrow = (cvsArrow != null) ? cvsArrow.GetComponent<Canvas>() : null;
+    if (m_cvsArrow != null)
+    {
+      m_cvsArrow.enabled = false;
+    }
     // Start from the shorter screen side measured against 768.
     if (Screen.height < Screen.width)
     {
@@ -309,13 +323,13 @@
     }
     m_uiFinger.transform.localScale = new Vector3(mag, mag, mag);
 
-    // Arrows appear only in stage 0 and in the single stage-1 case below. This method enables
-    // cvsArrow but never hides it.
+    // Arrows appear only in stage 0 and in the single stage-1 case below. Every other round keeps
+    // cvsArrow hidden.
     if (nStage == 0)
     {
       if (nSubStage == 0)
       {
-        GameObject.Find("cvsArrow").GetComponent<Canvas>().enabled = true;
+        ShowArrowCanvas();
         GameObject l_swipe = GameObject.Find("cvsArrow/imgSwipe");
         GameObject l_swipe_2 = GameObject.Find("cvsArrow/imgSwipe2");
         GameObject l_drag = GameObject.Find("cvsArrow/imgDrag");
@@ -364,10 +378,10 @@
         height = g_ct.height * 0.50f;
 
 
-        // Substage 1 draws an arrow only in round 0.
+        // Substage 1 draws an arrow only in round 0. Rounds 1 and 2 leave the canvas hidden.
         if (nRound == 0)
         {
-          GameObject.Find("cvsArrow").GetComponent<Canvas>().enabled = true;
+          ShowArrowCanvas();
           GameObject l_swipe = GameObject.Find("cvsArrow/imgSwipe");
           GameObject l_swipe_h = GameObject.Find("cvsArrow/imgSwipe/imgSwipeH");
           GameObject l_swipe_c = GameObject.Find("cvsArrow/imgSwipe/imgSwipeC");
@@ -378,7 +392,7 @@
       else if (nSubStage == 2)
       {
 
-        GameObject.Find("cvsArrow").GetComponent<Canvas>().enabled = true;
+        ShowArrowCanvas();
         GameObject l_swipe = GameObject.Find("cvsArrow/imgSwipe");
         GameObject l_swipe_2 = GameObject.Find("cvsArrow/imgSwipe2");
         GameObject l_drag = GameObject.Find("cvsArrow/imgDrag");
@@ -454,7 +468,7 @@
       if (g_.nRunToSpace == 1 && nStage == 1 && nSubStage == 2 && nRound == 0)
       {
 
-        GameObject.Find("cvsArrow").GetComponent<Canvas>().enabled = true;
+        ShowArrowCanvas();
         GameObject l_l_drag = GameObject.Find("cvsArrow/imgRun");
 
         GameObject l_l_drag_h = GameObject.Find("cvsArrow/imgRun/imgRunH");
@@ -463,4 +477,17 @@
 
     }
   }
+
+  /// <summary>
+  /// Shows the arrow canvas for a round that draws arrows. Like the direct lookup it replaces, it
+  /// throws if cvsArrow cannot be found, since the arrow lookups that follow need it as well.
+  /// </summary>
+  private void ShowArrowCanvas()
+  {
+    if (m_cvsArrow == null)
+    {
+      m_cvsArrow = GameObject.Find("cvsArrow").GetComponent<Canvas>();
+    }
+    m_cvsArrow.enabled = true;
+  }
 }
